SnapshotUpdateArguments carries three independent ID lists, and nothing relates them. A snapshot that is added, edited and then deleted before the update is sent can sit in all three, leaving the receiver to guess what is meant. Let callers report additions, edits and deletions as they happen and end up with the net effect: new snapshots stay added when edited, vanish when deleted; a deleted one added again counts as edited; a deletion outlasts a later edit. Callers also need to combine two sets and ask whether anything remains. Filling the lists directly and the data contract must keep working.

SnapshotUpdateArguments is a data contract with three public lists, AddedSnapshots, DeletedSnapshots and EditedSnapshots, each initialised to an empty List<Guid>. That is the whole class. It says which snapshots are touched, but has no opinion on how the lists relate. Whoever fills it decides alone what it means for one ID to appear in two of them, or twice in the same one.

The need comes from the order of events. The three lists record kinds of change but no sequence between them. If an ID is in both AddedSnapshots and DeletedSnapshots, the contents alone cannot say whether the snapshot was created and thrown away, or removed and put back. Those two histories ask for opposite outcomes, and by the time the object is read the information that separates them is gone. Only the side that records the changes still knows the order.

Take a snapshot A that a caller adds, then edits, then deletes, appending to the matching list each time. Under the present lines the object ends with A in AddedSnapshots, in EditedSnapshots and in DeletedSnapshots, although nothing needs to happen at all. With the new members, RecordAdded puts A in AddedSnapshots, RecordEdited leaves it there because the receiver has yet to create it, and RecordDeleted takes it out altogether. All three lists are empty and HasChanges is false.

Now take a snapshot B that exists already, is deleted, and is then added again under the same ID. Today the plain appends give DeletedSnapshots [B] and AddedSnapshots [B], which looks exactly like a create followed by a delete. Recording the same steps first puts B in DeletedSnapshots, then RecordAdded sees that it is a known snapshot and moves it to EditedSnapshots. The result is one entry, and it says that B survives and may have different contents.

I want the rules on this class and not in each caller, because they concern the meaning of its own lists. The client's dataflow service builds a SnapshotUpdateArguments and sends it with a Put request to the snapshots endpoint, so the object is the message itself. Callers that already create the object and set or fill its lists keep compiling and keep sending the same values, since the three properties retain their names, types, setters and initialisers.

An alternative is a single clean-up step that sorts out the lists just before sending. It is tempting because no caller would have to change how it appends, but it runs into the lost order: given A in both the added and deleted lists it must guess. Another alternative is to replace the lists with one map from ID to kind of change. That would express the rule neatly, but it changes the serialized shape, and the receiving side reads the three members. Recording at the time of each event avoids both problems.

The heart of it is a private helper, Place, which takes an ID and the list it should end up in. It removes the ID from the other lists and appends it to the target if it is not there yet. A null target means that no change is left. The three recording methods then only have to choose the target, so the promise that a recorded ID is in at most one list rests on one piece of code instead of three.

The choice always looks at AddedSnapshots first. An ID found there is new to the receiver, whatever else the lists say, so an edit keeps it there and a deletion cancels it. RecordAdded treats an ID as already stored only if it is absent from AddedSnapshots and present in one of the other two. This ordering matters when somebody has filled the lists by hand and left an ID in AddedSnapshots and EditedSnapshots together: the next recorded edit settles it as added, which is the sensible reading.

An edit recorded after a deletion leaves the ID in DeletedSnapshots. A late edit could come from a field being committed while its row is going away, and bringing the snapshot back on that account would be wrong. Only an explicit addition revives it. Repeating the same call never adds a second entry for the ID, because Place checks the target before appending. Duplicates that a caller has put directly into one list do remain in that list if it is the target; the recording methods do not tidy what they did not write.

Merge folds a later set into the current one by replaying it through the same three methods: additions, then edits, then deletions, which is the natural life of a snapshot. If the earlier set has AddedSnapshots [C] and the later one has EditedSnapshots [C] and DeletedSnapshots [D], the outcome is AddedSnapshots [C] and DeletedSnapshots [D]. Concatenating the lists would instead leave C in two places. The later set is only read, so a caller can still use it afterwards.

On serialization, the class carries the DataContract attribute and only the three properties are marked DataMember. HasChanges is deliberately left unmarked, so contract-based serialization ignores it and the payload keeps its three members. One caveat is that a serializer which bypasses initialisers can leave a list null if its member is missing from the payload. The recording methods count on the lists being present, which holds for an object a caller constructs, and that is the side where recording belongs.

What I cannot settle from this class is how the receiver treats an edited snapshot whose table had been marked for deletion. It probably refreshes the stored definition, which is what a delete followed by an add of the same ID amounts to, but that should be checked before a caller switches to recording. Existing callers are unaffected until they choose to, since nothing here runs by itself.

Tests should pin down each pair of events by checking all three lists, not just the expected one: add then edit, add then delete, delete then add, edit then delete, and delete then edit. Beyond those, recording the same ID twice must yield one entry, HasChanges must go back to false after an add and a delete, and merging must give the same lists as recording both sequences on one object. A last test should serialize an instance and confirm that only the three list members appear.

@@ -2,7 +2,8 @@
  * Keeps a typed collection of snapshots and derives data from it: distinct lists of the audience
  * IDs and version control IDs they reference, file items attached to matching snapshots, an added
  * type dependency, and a check for table names used more than once. SnapshotUpdateArguments is a
- * separate data contract that holds three GUID lists.
+ * separate data contract that holds three GUID lists and can record changes so that the lists
+ * describe their net effect.
  */
 using PelneRex.Resonance.Interactions;
 using PelneRex.Resonance.Process.Dataflow.ProcessAction;
@@ -102,19 +103,103 @@
         }
     }
 
+    /// <summary>
+    /// The snapshots that were added, deleted and edited since the last update. The lists can be
+    /// filled directly, or through the Record methods, which keep each recorded snapshot in at
+    /// most one list. Only the three lists are part of the data contract.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SnapshotUpdateArguments
     {
         /// <summary>
-        /// Each list starts empty, so callers can add to it without creating it first.
+        /// IDs of new snapshots. Each list starts empty, so callers can add to it without creating
+        /// it first.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Guid> AddedSnapshots { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// Record that a snapshot was added. A snapshot that was deleted before counts as edited.
+        /// </summary>
+        public void RecordAdded(Guid snapshotID)
+        {
+            // An ID that is only known as deleted or edited belongs to a snapshot that already exists.
+            bool alreadyExists = !AddedSnapshots.Contains(snapshotID)
+                && (DeletedSnapshots.Contains(snapshotID) || EditedSnapshots.Contains(snapshotID));
+            Place(snapshotID, alreadyExists ? EditedSnapshots : AddedSnapshots);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public List<Guid> DeletedSnapshots { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// Record that a snapshot was deleted. Deleting a newly added snapshot leaves no change.
+        /// </summary>
+        public void RecordDeleted(Guid snapshotID)
+        {
+            Place(snapshotID, AddedSnapshots.Contains(snapshotID) ? null : DeletedSnapshots);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public List<Guid> EditedSnapshots { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Record that a snapshot was edited. Added snapshots stay added and deleted ones stay deleted.
+        /// </summary>
+        public void RecordEdited(Guid snapshotID)
+        {
+            if (AddedSnapshots.Contains(snapshotID))
+            {
+                Place(snapshotID, AddedSnapshots);
+            }
+            else if (DeletedSnapshots.Contains(snapshotID))
+            {
+                Place(snapshotID, DeletedSnapshots);
+            }
+            else
+            {
+                Place(snapshotID, EditedSnapshots);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one snapshot is listed as added, deleted or edited.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedSnapshots.Any() || DeletedSnapshots.Any() || EditedSnapshots.Any();
+            }
+        }
+
+        /// <summary>
+        /// Record the changes of a later set on top of the changes in this one.
+        /// </summary>
+        public void Merge(SnapshotUpdateArguments later)
+        {
+            // Replayed in the order of a snapshot's life: added, edited, deleted.
+            later.AddedSnapshots.ForEach(RecordAdded);
+            later.EditedSnapshots.ForEach(RecordEdited);
+            later.DeletedSnapshots.ForEach(RecordDeleted);
+        }
+
+        /// <summary>
+        /// Keep the ID in the target list only. A null target removes it from every list.
+        /// </summary>
+        private void Place(Guid snapshotID, List<Guid> target)
+        {
+            foreach (var list in new[] { AddedSnapshots, DeletedSnapshots, EditedSnapshots })
+            {
+                if (list != target)
+                {
+                    list.RemoveAll(id => id == snapshotID);
+                }
+            }
+            if (target != null && !target.Contains(snapshotID))
+            {
+                target.Add(snapshotID);
+            }
+        }
     }
 }
